Each getter in ServiceFactory repeats the same construction by hand: the service interface appears as return type, as cast and as a class name string, with the implementation given as another string. Nothing checks that the two belong together, so a wrong pairing compiles and only fails once the service is requested. Please rework the class so that each service states its interface and implementation once, and a mismatched pair is caught at build time. Existing callers must see no difference: same public methods, same class names requested, same parameters passed on, same exceptions.

Every getter here ends in one long expression. It builds a ConfigurableFactoryHelper from two class names taken through ClassLiteral, calls getImplementation and casts the result to the service interface. In getDataAttributeService, for example, DataAttributeService is written as the return type, again in the cast and again in the first ClassLiteral, and DataAttributeServiceImpl follows in the second one. The other two getters have the same shape, except that getProjectMessageValidator also hands a map to getImplementation.

The repetition matters because the two names reach the helper as plain strings. ClassLiteral accepts any type, so the compiler has no opinion on whether the second belongs to the first. Suppose someone writes getDataAttributeService by copying getSchematronValidator and leaves SchematronValidatorImpl as the second type. Under the present lines that builds cleanly, and the helper receives the name of DataAttributeService along with the name of SchematronValidatorImpl. The mistake shows up at run time at the earliest, probably as a failed cast in the getter or as an error inside the helper.

I want the pair stated once, as two type arguments, with the relation between them expressed as a constraint. A private generic createService takes TService and TImpl, and the constraint that TImpl must be a TService turns the copied mistake above into a compile error at the line that makes it. The return type comes from TService, so the separate cast in each getter goes away too. This relies on each implementation class declaring its interface, which the existing casts already presuppose for the objects that come back.

The alternative the code suggests is a helper taking two java.lang.Class values or two strings. That would shorten the getters, but it would keep the actual weakness, because the pairing would still be invisible to the compiler and each getter would still need its own cast. A lookup table from interface to implementation has the same problem, and it moves the choice away from the method that needs it. Generics cost a little more ceremony in one place and give the check for free everywhere else.

There are two ways into getImplementation, with and without a map, and I keep them apart. It would be tempting to have the parameterless variant pass an empty map, but whether the helper treats an empty map the same as no map would have to be checked in its own code, and nothing here needs that risk. So createService has two forms, and both obtain their ConfigurableFactoryHelper from one small createHelper, which is the only spot that turns types into names.

The runtime cast does not disappear, and it should not. The helper is called configurable, so it can probably return a class other than the one named here, and the constraint only covers the pair written in this file. Both forms store the result in an object variable and cast it to TService, so a returned object of the wrong type is still rejected before it reaches the caller. I also constrain TService to reference types. A null result would pass through the cast as it does today, and a value type could not be used as a service by accident.

With concrete values, getSchematronValidator today gives the helper the name of SchematronValidator and then the name of SchematronValidatorImpl. After the change, createHelper computes the same two names in the same order and makes a fresh helper per call. For getProjectMessageValidator("unknown"), the map is still filled first, including the call to getSchematronValidator, and only then is the project validator requested with that map. An existing test expects SilentInstantiationException for that input, and since the new methods neither catch nor wrap anything, it should keep getting exactly that.

Two comments need attention. The one at the top describes the getters as if each talked to the helper directly, so it should now say where the names and the cast are handled. The one in getSchematronValidator mentions its own cast, which moves. The new methods are private, so I leave off the Throws attribute that the public getters carry; they add no new failure of their own, and the public declarations stay as they are.

The constraint itself is proven by the build, so no runtime test can usefully pin it. What tests should hold down is the unchanged surface: each of the three getters returns an object of its interface, and an unknown project name still ends in SilentInstantiationException. A case with a valid project name would be worth having as well, because it is the only route through the form that takes a map and returns successfully.

@@ -1,7 +1,8 @@
 /*
- * Builds service objects through ConfigurableFactoryHelper, giving it the service interface's
- * class name and the class name of the matching implementation, and casting whatever
- * getImplementation returns to the interface. getProjectMessageValidator first obtains a
+ * Builds service objects through ConfigurableFactoryHelper. Each getter names one pair, the service
+ * interface and its matching implementation. createService gives both class names to the helper and
+ * casts whatever getImplementation returns to the interface; its type constraint makes the compiler
+ * check that the pair belongs together. getProjectMessageValidator first obtains a
  * schematron validator from getSchematronValidator. It then passes that validator and the project
  * identifier in a parameter map, using the keys "schematronProject" and "schematronValidator" that
  * ProjectMessageValidatorImpl.initialize requires.
@@ -24,6 +25,37 @@
 {
 	public sealed class ServiceFactory : java.lang.Object
 	{
+		// The only place where a service pair is turned into class names. The constraint rejects,
+		// at compile time, an implementation that does not implement the service interface.
+		private static ConfigurableFactoryHelper createHelper<TService, TImpl>()
+			where TService : class
+			where TImpl : TService
+		{
+			string serviceName = ClassLiteral<TService>.Value.getName();
+			string implementationName = ClassLiteral<TImpl>.Value.getName();
+			return new ConfigurableFactoryHelper(serviceName, implementationName);
+		}
+
+		// For services that are initialized without parameters.
+		private static TService createService<TService, TImpl>()
+			where TService : class
+			where TImpl : TService
+		{
+			object implementation = createHelper<TService, TImpl>().getImplementation();
+			// The compiler only checks the pair named in this class, so the object that the
+			// helper really returns still has to pass this cast.
+			return (TService)implementation;
+		}
+
+		// For services whose implementation reads its settings from a parameter map.
+		private static TService createService<TService, TImpl>(java.util.Map parameters)
+			where TService : class
+			where TImpl : TService
+		{
+			object implementation = createHelper<TService, TImpl>().getImplementation(parameters);
+			return (TService)implementation;
+		}
+
 		[LineNumberTable(30)]
 		[Throws(new string[]
 		{
@@ -31,9 +63,8 @@
 		})]
 		public static SchematronValidator getSchematronValidator()
 		{
-			// The helper is created fresh on each call with the interface name and
-			// SchematronValidatorImpl's name, and its result is cast to SchematronValidator.
-			return (SchematronValidator)new ConfigurableFactoryHelper(ClassLiteral<SchematronValidator>.Value.getName(), ClassLiteral<SchematronValidatorImpl>.Value.getName()).getImplementation();
+			// createService makes a fresh helper on each call.
+			return createService<SchematronValidator, SchematronValidatorImpl>();
 		}
 
 		[LineNumberTable(20)]
@@ -48,7 +79,7 @@
 		})]
 		public static DataAttributeService getDataAttributeService()
 		{
-			return (DataAttributeService)new ConfigurableFactoryHelper(ClassLiteral<DataAttributeService>.Value.getName(), ClassLiteral<DataAttributeServiceImpl>.Value.getName()).getImplementation();
+			return createService<DataAttributeService, DataAttributeServiceImpl>();
 		}
 
 		[LineNumberTable(new byte[]
@@ -69,7 +100,7 @@
 			// Calls getSchematronValidator on every invocation, so a failure to create the
 			// schematron validator surfaces here before the project validator is requested.
 			hashMap.put("schematronValidator", getSchematronValidator());
-			return (ProjectMessageValidator)new ConfigurableFactoryHelper(ClassLiteral<ProjectMessageValidator>.Value.getName(), ClassLiteral<ProjectMessageValidatorImpl>.Value.getName()).getImplementation((java.util.Map)hashMap);
+			return createService<ProjectMessageValidator, ProjectMessageValidatorImpl>((java.util.Map)hashMap);
 		}
 	}
 }
